Configuring Results or Suggestions more than once on the same search component registers handlers repeatedly. Selection and submit handlers from the first configuration are copied again each time, so one selection or submit runs them twice or more.

Supplying external suggestion items through the Advanced overload before Suggestions is configured has a related problem: picking a suggestion no longer puts it into the search term.

Each registered handler should take effect once however many steps the configuration takes. Picking a suggestion should update the term whichever call comes first. Components configured in a single step must behave as they do now.

Results and Suggestions both fetch a query builder that is created on first use and reused afterwards, as the header comment says. The caller's configuration runs against that builder, and then the whole of SelectionActions and the whole of SubmitActions are appended to the component builder's lists. That is right the first time. On a second call the query builder still holds everything from the first one, so the AddRange calls append the old actions again next to the new ones.

Take a component where Results is called once with a configuration that registers selection action A, and later again with one that registers B. After the first call SelectResultActions holds A. After the second, qb.SelectionActions is A, B, and appending all of it gives A, A, B. Selecting a result then presumably runs A twice, which matters when A navigates or saves something. SubmitActions goes the same way. With the new lines the second call appends only B, and the list reads A, B.

Suggestions shows it even without any caller action. Its creation callback adds the action that pushes the suggestion into SearchTerm. One call with an empty configuration copies that action once, and a second identical call copies it again, so a single pick calls OnNext twice with the same text.

The second fault sits in the same mechanism. The Advanced Suggestions overload asks for the same query builder, keyed by SearchQueryType.Suggestions, but passes no onCreate. If it runs first, it creates the builder bare. When Suggestions runs afterwards the builder already exists, its callback is never invoked, and the push into the search term is missing for good. Today the outcome depends on which of two innocent-looking calls comes first.

For that part I want one place that knows how a suggestions query builder is created. A small private GetSuggestionsQueryBuilder carries the callback, and both Suggestions and the Advanced overload go through it. Whoever is first, the builder starts with the push action. I also extend the remark on onCreate so that the next caller of the shared getter sees the trap. Results passes no callback, so its Advanced counterpart has nothing to lose.

For the duplicates, the obvious idea is to skip any action that the component list already contains. I reject it because SubmitActions is shared: Results and Suggestions both append to it, and a caller may register the same delegate in both on purpose, or twice within one configuration. A Contains check would quietly drop those registrations, which work today. The question is not whether an equal delegate is present, but whether this query builder has already handed its own entry over.

So I note what the query builder holds before the configuration runs, and afterwards copy only what is new. Skipping by a count would nearly do, but it goes wrong if a configuration clears or reorders the list: with two old entries cleared and one added, skipping two would lose the new one. GetAddedActions instead matches entries one for one, with each old entry accounting for a single equal entry. If A was there before and the list is now A, A, one A counts as new and is copied.

The snapshot must only count when those actions really were handed over. After the Advanced overload, the suggestions builder exists and holds the push action, yet nothing has been copied to the component. Treating it as copied would bring the second fault back in another form. ResultsQuery and SuggestionsQuery already tell the two situations apart, because each is assigned in the same step as the copy. If the property refers to qb, an earlier call has copied its actions; if not, GetCopiedActions returns an empty list and everything goes over. I use object.ReferenceEquals so that the check does not depend on the declared type of those properties. It does read them through ISearchComponentBuilder, which these lines so far only assign, so a getter on the interface is something to confirm when building.

A first call therefore gives the same lists in the same order as now: for Suggestions the push action, then whatever the caller registered. With the Advanced call first and then a Suggestions call registering A, the present lines give just A, while the new ones give the push action followed by A. If only the Advanced overload is used, the action sits in the query builder's own SelectionActions and is not copied to the component there. I leave that alone, since that overload only sets Items and does not assign SuggestionsQuery either.

One odd pattern remains. A caller could keep the query builder from a configuration, add an action to it later outside any configuration, and then call Results again. That action would be in the snapshot and count as copied. The delegate parameter is clearly meant to be the place for registration, so I accept this rather than keep a separate record of copied actions for each builder.

Two comments need to follow the code. The header says the selection and submit actions are copied after configuration, which should now say that only the ones not yet copied are. The remark in Results that the copy comes after the caller's configuration stays true and still matters, so I keep it and add why the copy is partial.

A test should configure Results twice with different selection and submit actions and check that each appears once, in registration order. The same for Suggestions should find exactly one push into the term. Another should supply items through the Advanced overload before Suggestions and check that picking a suggestion updates the term, and then the reverse order. A last one should register the same delegate for submit in both Results and Suggestions and expect it twice, which guards against someone later swapping in a plain Contains check.

@@ -3,7 +3,8 @@
  * gets or creates one SearchComponentBuilder for the owner builder and registers its Build as a
  * build dependency of that owner. Results and Suggestions each get or create a query builder keyed
  * by query type, add its Build to the component builder's build, run the caller's configuration,
- * and then copy its selection and submit actions into the component builder's lists. The other
+ * and then copy the selection and submit actions that were not copied by an earlier call into the
+ * component builder's lists, so both can be called repeatedly on one component. The other
  * methods set throttling, minimum length, submit handlers and the initial search term, which can
  * come from a delegate or be restored from, and saved back to, a settings service.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// onCreate is called only inside the factory lambda, so it runs only when that lambda
-        /// creates the builder.
+        /// creates the builder. Every call that may be the first one for a query type must
+        /// therefore pass the same onCreate; for suggestions, use GetSuggestionsQueryBuilder.
         /// </summary>
         private static SearchQueryBuilder<TOwner, TResult> GetSearchQueryBuilder<TOwner, TResult>(ISearchComponentBuilder<TOwner> ownerBuilder, SearchQueryType type, Action<SearchQueryBuilder<TOwner, TResult>> onCreate = null)
         => BuilderContext.GetOrCreateBuilder(ownerBuilder, $"{_searchQueryBuilderPropertyName}{type}", () =>
@@ -65,6 +67,46 @@
             return searchbuilder;
         });
 
+        /// <summary>
+        /// Gets or creates the suggestions query builder. Whichever call creates it, it starts with
+        /// the action that makes a selected suggestion the new search term.
+        /// </summary>
+        private static SearchQueryBuilder<T, string> GetSuggestionsQueryBuilder<T>(ISearchComponentBuilder<T> builder)
+        => GetSearchQueryBuilder<T, string>(builder, SearchQueryType.Suggestions, queryBuilder =>
+        {
+            // Selecting a suggestion pushes it into the search term stream, so it becomes the
+            // new term.
+            queryBuilder.SelectionActions.Add(async (ct, suggestion) => builder.SearchTerm.Value.OnNext(suggestion));
+        });
+
+        /// <summary>
+        /// Snapshot of the actions an earlier call has already copied into the component builder,
+        /// or an empty list when nothing was copied yet.
+        /// </summary>
+        private static List<TAction> GetCopiedActions<TAction>(IEnumerable<TAction> actions, bool wereCopied)
+        => wereCopied ? new List<TAction>(actions) : new List<TAction>();
+
+        /// <summary>
+        /// Returns the actions that are not covered by copiedActions, in their original order. Each
+        /// copied action accounts for one equal entry only, so an action that was deliberately
+        /// registered again is still returned.
+        /// </summary>
+        private static List<TAction> GetAddedActions<TAction>(IEnumerable<TAction> actions, IEnumerable<TAction> copiedActions)
+        {
+            var remaining = new List<TAction>(copiedActions);
+            var added = new List<TAction>();
+
+            foreach (var action in actions)
+            {
+                if (!remaining.Remove(action))
+                {
+                    added.Add(action);
+                }
+            }
+
+            return added;
+        }
+
         public static IViewModelBuilder SearchComponent<T>(this IViewModelBuilder builder, Action<ISearchComponentBuilder<T>> buildAction = null)
         {
             var localBuilder = GetBuilder<T>(builder);
@@ -76,30 +118,38 @@
         public static ISearchComponentBuilder<T> Results<T>(this ISearchComponentBuilder<T> builder, Action<ISearchQueryBuilder<T>> searchQueryBuildAction)
         {
             var qb = GetSearchQueryBuilder<T, T>(builder, SearchQueryType.Results);
+
+            // ResultsQuery is assigned together with the copy below, so it refers to qb only when
+            // an earlier call has already copied the actions of qb.
+            var wereCopied = object.ReferenceEquals(builder.ResultsQuery, qb);
+            var copiedSelectionActions = GetCopiedActions(qb.SelectionActions, wereCopied);
+            var copiedSubmitActions = GetCopiedActions(qb.SubmitActions, wereCopied);
+
             searchQueryBuildAction?.Invoke(qb);
 
             // The action lists are copied only after the caller's configuration has run, so
-            // actions it registered on qb are included.
+            // actions it registered on qb are included. Those copied before are left out.
             builder.ResultsQuery = qb;
-			builder.SelectResultActions.AddRange(qb.SelectionActions);
-			builder.SubmitActions.AddRange(qb.SubmitActions);
+			builder.SelectResultActions.AddRange(GetAddedActions(qb.SelectionActions, copiedSelectionActions));
+			builder.SubmitActions.AddRange(GetAddedActions(qb.SubmitActions, copiedSubmitActions));
 
             return builder;
         }
 
         public static ISearchComponentBuilder<T> Suggestions<T>(this ISearchComponentBuilder<T> builder, Action<ISearchQueryBuilder<string>> searchQueryBuildAction)
         {
-            var qb = GetSearchQueryBuilder<T, string>(builder, SearchQueryType.Suggestions, queryBuilder =>
-            {
-                // Selecting a suggestion pushes it into the search term stream, so it becomes the
-                // new term.
-                queryBuilder.SelectionActions.Add(async (ct, suggestion) => builder.SearchTerm.Value.OnNext(suggestion));
-            });
+            var qb = GetSuggestionsQueryBuilder<T>(builder);
+
+            // As in Results: SuggestionsQuery refers to qb only after an earlier copy.
+            var wereCopied = object.ReferenceEquals(builder.SuggestionsQuery, qb);
+            var copiedSelectionActions = GetCopiedActions(qb.SelectionActions, wereCopied);
+            var copiedSubmitActions = GetCopiedActions(qb.SubmitActions, wereCopied);
+
             searchQueryBuildAction?.Invoke(qb);
 
 			builder.SuggestionsQuery = qb;
-			builder.SelectSuggestionActions.AddRange(qb.SelectionActions);
-            builder.SubmitActions.AddRange(qb.SubmitActions);
+			builder.SelectSuggestionActions.AddRange(GetAddedActions(qb.SelectionActions, copiedSelectionActions));
+            builder.SubmitActions.AddRange(GetAddedActions(qb.SubmitActions, copiedSubmitActions));
 
             return builder;
         }
@@ -230,7 +280,8 @@
 
         public static Advanced<ISearchComponentBuilder<T>> Suggestions<T>(this Advanced<ISearchComponentBuilder<T>> builder, IDynamicProperty<string[]> suggestions)
         {
-            GetSearchQueryBuilder<T, string>(builder.Parent, SearchQueryType.Suggestions).Items = suggestions;
+            // May run before Suggestions and so create the query builder itself.
+            GetSuggestionsQueryBuilder<T>(builder.Parent).Items = suggestions;
             return builder;
         }
 
